BorderlessEntry keeps whatever border values it is given, including ones that cannot be drawn: a negative BorderWidth, a negative or NaN corner radius, or Color.Default for the border or background colour. The Android renderer takes any of these as a real setting, because it only checks for zero or for one transparent hex value. Such values should read back as the property's ordinary default, whether they come from code, a binding or a style. Valid values must stay as they are, and nothing should throw.

Each border property is registered with a name, a type, an owner and a default, and nothing more. BindableProperty therefore checks that an assigned value fits the type and stores it as given. The defaults of zero and Color.Transparent work as the "nothing set" state, yet other values that also describe no drawable border are kept verbatim. The control hands them on as though the page author had asked for something specific.

That matters because of how the values are consumed. The Android renderer tests BorderWidth != 0 and BorderCornerRadiusAndroid != 0 before calling SetStroke and SetCornerRadius, so a negative number passes both tests. NaN passes the radius test too, since NaN compares unequal to everything. These are easy values to supply: Frame in the same toolkit uses -1 as its default CornerRadius, so carrying that habit over to an entry is natural. Color.Default is a similar trap. It means "no colour chosen", but its channels are -1 rather than real intensities, so converting it to hex or to a platform colour probably gives nonsense instead of the transparent value the renderer looks for.

I want to settle this where the values enter the control. Tightening the comparisons in a renderer would mend one platform and leave every other reader of the properties to repeat the rule. Putting the check in the CLR setters is tempting but wrong here: bindings and styles write to the bindable property directly, and the comment over the wrappers relies on that. A coerceValue callback on the registration runs for every route. A validateValue callback would also cover every route, but it rejects by throwing, and a page that merely passes -1 today should not start to crash.

Three small callbacks are enough. The width callback returns the value when it is above zero and 0 otherwise. Both radii share one callback written as radius > 0f ? radius : 0f; the direction of the comparison is deliberate, because a test for radius < 0f would let NaN through. Both colours share one that turns a colour whose IsDefault is true into Color.Transparent. Each returns exactly the registered type, int, float or Color, so the unboxing casts in the getters stay valid.

Take BorderWidth = -2. At present the getter returns -2, the renderer sees a non-zero width and calls SetStroke with it. With coercion the getter returns 0 and the stroke branch is skipped. With BorderCornerRadiusAndroid = -1f the getter now gives -1, and afterwards gives 0. BorderWidth = 3 and a radius of 12.5f come back unchanged either way, and so does any explicit colour, including a half-transparent one, because only IsDefault is tested and alpha is not inspected.

A few edges deserve a thought. Positive infinity as a radius still passes, and I leave it alone because an oversized radius is a usual way to ask for fully rounded ends. IsForcusColorChange is a bool with no unusable value, so it needs no callback. The one visible difference for callers is that reading a property after assigning an unusable value gives the default rather than the value assigned, so the comment on the wrappers should say that, and the file header should state the rule.

A test should set each property both through its wrapper and through SetValue with the bindable property, since the second route is the one a setter check would miss. It should pin -1 to 0 for the width, -1f and float.NaN to 0f for both radii, and Color.Default to Color.Transparent for both colours. It should also pin that a positive width, a positive radius and an ordinary colour survive untouched, and that an untouched entry still reports its defaults.

@@ -2,7 +2,8 @@
  * Defines Xamarin.Forms control subclasses whose look is left to platform renderers.
  * BorderlessEntry adds bindable border width, border colour, background colour, per-platform
  * corner radii and IsForcusColorChange. Their defaults are zero width, transparent colours, zero
- * radius and false. BorderlessPicker and CircleViewFrame add no members, so only their type sets
+ * radius and false. Widths, radii and colours that cannot be drawn are coerced to those defaults.
+ * BorderlessPicker and CircleViewFrame add no members, so only their type sets
  * them apart. AListview passes a caching strategy on to ListView.
  */
 using Xamarin.Forms;
@@ -16,16 +17,17 @@
         /// Each default must match the registered type, or BindableProperty.Create throws at type
         /// load; this is why the float radii use 0f rather than 0.
         /// </summary>
-        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(BorderlessEntry), 0);
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(BorderlessEntry), Color.Transparent);
-        public static readonly BindableProperty CustomBackgroundColorProperty = BindableProperty.Create(nameof(CustomBackgroundColor), typeof(Color), typeof(BorderlessEntry), Color.Transparent);
-        public static readonly BindableProperty BorderCornerRadiusAndroidProperty = BindableProperty.Create(nameof(BorderCornerRadiusAndroid), typeof(float), typeof(BorderlessEntry), 0f);
-        public static readonly BindableProperty BorderCornerRadiusIOSProperty = BindableProperty.Create(nameof(BorderCornerRadiusIOS), typeof(float), typeof(BorderlessEntry), 0f);
+        public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(int), typeof(BorderlessEntry), 0, coerceValue: CoerceBorderWidth);
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(BorderlessEntry), Color.Transparent, coerceValue: CoerceColor);
+        public static readonly BindableProperty CustomBackgroundColorProperty = BindableProperty.Create(nameof(CustomBackgroundColor), typeof(Color), typeof(BorderlessEntry), Color.Transparent, coerceValue: CoerceColor);
+        public static readonly BindableProperty BorderCornerRadiusAndroidProperty = BindableProperty.Create(nameof(BorderCornerRadiusAndroid), typeof(float), typeof(BorderlessEntry), 0f, coerceValue: CoerceCornerRadius);
+        public static readonly BindableProperty BorderCornerRadiusIOSProperty = BindableProperty.Create(nameof(BorderCornerRadiusIOS), typeof(float), typeof(BorderlessEntry), 0f, coerceValue: CoerceCornerRadius);
         public static readonly BindableProperty IsForcusColorChangeProperty = BindableProperty.Create(nameof(IsForcusColorChange), typeof(bool), typeof(BorderlessEntry), false);
 
         /// <summary>
         /// The wrappers only forward to GetValue and SetValue, so values set through bindings or
-        /// styles on the bindable properties are seen through them too.
+        /// styles on the bindable properties are seen through them too. A getter returns the coerced
+        /// value, so an undrawable width, radius or colour reads back as the property's default.
         /// </summary>
         public int BorderWidth { get => (int)GetValue(BorderWidthProperty); set => SetValue(BorderWidthProperty, value); }
         public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
@@ -33,6 +35,27 @@
         public float BorderCornerRadiusAndroid { get => (float)GetValue(BorderCornerRadiusAndroidProperty); set => SetValue(BorderCornerRadiusAndroidProperty, value); }
         public float BorderCornerRadiusIOS { get => (float)GetValue(BorderCornerRadiusIOSProperty); set => SetValue(BorderCornerRadiusIOSProperty, value); }
         public bool IsForcusColorChange { get => (bool)GetValue(IsForcusColorChangeProperty); set => SetValue(IsForcusColorChangeProperty, value); }
+
+        /// <summary>A negative width means no border, like the default.</summary>
+        private static object CoerceBorderWidth(BindableObject bindable, object value)
+        {
+            var width = (int)value;
+            return width > 0 ? width : 0;
+        }
+
+        /// <summary>A negative radius means square corners; NaN fails the comparison and does too.</summary>
+        private static object CoerceCornerRadius(BindableObject bindable, object value)
+        {
+            var radius = (float)value;
+            return radius > 0f ? radius : 0f;
+        }
+
+        /// <summary>Color.Default has no real channel values, so it counts as no colour set.</summary>
+        private static object CoerceColor(BindableObject bindable, object value)
+        {
+            var color = (Color)value;
+            return color.IsDefault ? Color.Transparent : color;
+        }
     }
 
     /// <summary>Picker without the platform underline (drawn by its renderer).</summary>
